When a spawner mixes fixed positions with ones attached to a moving object, it may choose an attached position that is off camera even though another free position could take an enemy at once. That attempt is wasted and the screen stays emptier than intended. A free position that can be used right now should win; when there is none, behaviour should stay as it is.

The choice of position and the test of whether it is usable happen in two places that know nothing of each other. FindNextSpawnIndex rolls an index over spawnInfos and rerolls only while that index is in occupiedPositionList. Spawn then looks at the chosen EnemySpawnInfo and, if it has a transformParent and its position fails Util.IsInMainCameraView with 0.9f, returns null. So a free but off-camera attached position is as likely to be picked as one that would work, and the attempt produces nobody.

Take three free positions, where index 0 has no transformParent and 1 and 2 are attached and out of view. Today a roll of 1 is returned as it stands and Spawn gives null, so two rolls in three are lost although index 0 is open. With the new condition a roll of 1 or 2 is rejected, because index 0 is free and ready, and rolling goes on until 0 comes up. If index 0 is occupied instead, a roll of 1 is returned exactly as now and Spawn still answers null.

That second case is why I prefer ready positions and do not demand them. Reporting that no position is available would be tidier on paper, but the caller probably schedules another try only after a null from Spawn, and a spawner whose attached points are all briefly out of view could then go quiet. I still have to check that in the caller; keeping the fallback avoids the risk either way. It also settles termination: a roll is refused for being off camera only when some free index would be accepted, and the camera does not move between rerolls within one call.

The view test has to mean the same thing in both places, so I move it into one small helper that Spawn and the selection share, with the same 0.9f and the same exemption for positions without a transformParent. Spawn keeps its own check, since it is public and can be handed a position that did not come from the roll. I considered collecting the candidates in a list and drawing once, but that would alter the sequence of random draws whenever something is occupied. Staying with the reroll means a spawner whose positions all lack a transformParent draws just as it does today. The cost is a short scan of the positions when an off-camera index is rolled, which is small at spawn frequency.

The vehicle script marks its spawner as a vehicle spawner and sets a spawn count from the enemies on board; its seats are probably attached positions, so it should gain when only some are in view. A test should pin three things: with one ready position and the others attached and off camera, the first attempt always yields an enemy at the ready one; with only off-camera positions free, Spawn still returns null; and an occupied index is never returned, even when it is the only one in view.

@@ -261,14 +261,9 @@
         (bool isCyborg, EnemySpawnInfo spawnInfo, WeaponType weaponType, EnemyAttackSetting attackSetting, int spawnIndex)
     {
         // check if enemy is visible on the screen
-        if (spawnInfo.transformParent != null)
-        {
-            // Only positions that have a transformParent are checked for being on camera; Spawn
-            // returns null for them when they are not.
-            if (!Util.IsInMainCameraView(spawnInfo.transform.position, 0.9f))
-            {
-                return null;
-            }
+        if (!IsReadyForEnemy(spawnInfo))
+        {
+            return null;
         }
 
         GameObject soldierObj = GetEnemyObjectFromPool(isCyborg, spawnInfo.transform.position);
@@ -447,14 +442,36 @@
         int randIndex = Random.Range(0, spawnInfos.Length);
 
         // check if position is empty 
-        if (occupiedPositionList.Contains(randIndex))
+        if (occupiedPositionList.Contains(randIndex)
+            || (!IsReadyForEnemy(spawnInfos[randIndex]) && HasReadyFreePosition()))
         {
             // Rerolls until a free index comes up; one exists whenever the guard above lets
-            // execution reach this point.
+            // execution reach this point. An off-camera index is accepted only when no free
+            // position is ready, so that Spawn returns null and the caller tries again later.
             return FindNextSpawnIndex();
         }
 
         return randIndex;
+    }
+
+    // Only positions that have a transformParent are checked for being on camera.
+    bool IsReadyForEnemy(EnemySpawnInfo spawnInfo)
+    {
+        return spawnInfo.transformParent == null
+            || Util.IsInMainCameraView(spawnInfo.transform.position, 0.9f);
+    }
+
+    bool HasReadyFreePosition()
+    {
+        for (int i = 0; i < spawnInfos.Length; i++)
+        {
+            if (!occupiedPositionList.Contains(i) && IsReadyForEnemy(spawnInfos[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetEnemyVehicleSpawner(bool val)
